A WpfSignal only half follows the signal it wraps. Assigning its Signal property leaves the old SignalName in place, and bound views are never told that Signal or IsRightSignal has changed, even when SetSignal is used. A view can therefore show the name of one signal beside data or a validity state from another.

Either way of assigning should update the name and announce whatever has changed. Callers also need a public RefreshSignalName() for when the held signal is renamed or the language is switched. Existing SetSignal and constructor calls must keep working.

The wrapper holds three things that should move together: the signal, its display name, and whether there is a signal at all. At present only SetSignal ties the first two, by assigning Signal and then calling ChangeSignalName. The Signal property itself is an automatic one with a public setter, so anything that assigns it directly, including a two-way binding, skips the name. The header comment even records this as a known trait.

The second gap is in the notifications. An automatic property cannot raise PropertyChanged, so nothing announces a new Signal, and SetSignal does nothing beyond storing the signal and recomputing the name. The validity getter returns whether Signal is non-null, so its answer flips silently too. A view that enables something on IsRightSignal probably keeps the state it read when the binding was first made.

Take an empty wrapper, whose name is the text for WORD_CLEAR, and assign Signal a signal whose GetName gives "Torque". Under the present lines Signal is the torque signal and the validity test is true, yet SignalName is still the text for an empty wrapper and no event is raised. With the new setter SignalName becomes "Torque", and PropertyChanged is raised for SignalName, then Signal, then IsRightSignal.

Now take that filled wrapper and call SetSignal with another signal named "Speed". Today the name becomes "Speed" and the name is all a view hears about, assuming the SignalName setter raises its own event, as it probably does. With the new lines the view also hears about Signal. It hears nothing about IsRightSignal, because the wrapper was filled before and is filled after, and announcing a value that has not moved would be noise.

The natural home for all of this is the Signal setter. I could make the setter private and force everyone through SetSignal, but the property is public and some code may assign it, so that would break a legitimate use. I could also copy the name and event logic into both routes, but two routes that each do their own work are how the present mismatch arises. So the property gets a backing field, its setter does the work, and SetSignal becomes a plain assignment to it. The signature of SetSignal stays, so its callers compile unchanged.

Order inside the setter matters. The field is stored first, then the name is recomputed, and only then are Signal and IsRightSignal announced. ChangeSignalName reads this.Signal, so it must find the new value. A handler that reacts to any of the three events should also be able to read the other two and get values that belong together. If the signal were announced before the name was computed, a handler for Signal would read the old name and the mismatch would come back for a moment.

Assigning the same signal again needs a decision. Today SetSignal with the signal already held recomputes the name, which is useful when the signal has been renamed in the meantime, so I keep that and do not return early from the setter. The Signal event itself is only raised when a different object comes in. I compare by reference, because two signals can carry the same name and still be different data, and I do not want the result to depend on any equality the Signal type might define.

Renaming and language switching are the cases where no assignment takes place. An empty wrapper takes its name from MultiLanguage.GetText at the time ChangeSignalName runs, and a filled one takes it from GetName at that time, so either can go stale while the wrapper stays put. Reassigning the same signal would work as a trick, but it hides the intent. ChangeSignalName is protected, so outside code cannot call it. A small public RefreshSignalName that calls it gives owners a clear way to ask, and it raises nothing for Signal or IsRightSignal, since neither has changed. Subscribing to the signal for renames would be more automatic, but I know of no such event on it, and it would tie the wrapper's lifetime to the signal's.

ChangeSignalName is virtual, and its comment already warns that it runs from the constructor. It now also runs on every assignment of Signal, which creates one new hazard: an override that assigns Signal would call itself without end. Such an override would be odd, since its job is to choose a name, but subclasses still have to be checked for it, and the comment on the method should state the rule. A direct assignment also now calls GetName, so if that ever throws, the assigning code will see it, just as callers of SetSignal do now.

For existing callers little changes. The parameter and curve code builds wrappers with new WpfSignal(null) or around a real signal, and reads Signal back to get units. Construction still ends with the same signal and the same name, and since nobody can have subscribed at that point, the extra events reach no one. A name typed into SignalName by hand is still replaced at the next assignment, now including a direct one, so that deserves a line on the property.

The validity rule now appears twice: once in the getter, and once where the state before and after an assignment is compared. I considered reading the getter before and after, but a SignalName handler may assign yet another signal in between, and comparing the two signals of this particular assignment is easier to reason about. A comment at the getter keeps the two from drifting apart.

Tests should record the property names raised. Going from null to a signal, by property and by SetSignal, should give SignalName, Signal, IsRightSignal in that order, with the new name readable in every handler. Swapping one signal for another should omit IsRightSignal, and going back to null should include it and restore the text for WORD_CLEAR. Assigning the same renamed signal, or calling RefreshSignalName after the rename, should update the name and raise neither Signal nor IsRightSignal.

@@ -1,8 +1,10 @@
 /*
  * Wraps an optional Algorithm.Signal for binding and keeps a display name that follows it: the
  * signal's own name when one is set, otherwise a localized text looked up by the WORD_CLEAR id.
- * The name is recomputed only through SetSignal; assigning the Signal property directly leaves
- * SignalName as it was.
+ * The name is recomputed whenever a signal is assigned, through the Signal property or through
+ * SetSignal, and PropertyChanged is raised for Signal and IsRightSignal when they change.
+ * RefreshSignalName recomputes the name alone, for a signal that was renamed or a language that
+ * was switched while the wrapper kept its signal.
  */
 namespace ViewControl
 {
@@ -23,7 +25,13 @@
         private string _SignalName;
 
         /// <summary>
+        /// Backing field of Signal; written only in the setter of that property.
+        /// </summary>
+        private Algorithm.Signal _Signal;
+
+        /// <summary>
         /// 信号名称
+        /// A name assigned here lasts until Signal is next assigned or RefreshSignalName runs.
         /// </summary>
         public string SignalName
         {
@@ -40,11 +48,25 @@
 
         /// <summary>
         /// 信号
+        /// Every assignment recomputes SignalName, also when the same signal is assigned again.
+        /// PropertyChanged follows for Signal when a different signal came in, and for
+        /// IsRightSignal when the wrapper went from empty to filled or back.
         /// </summary>
         public Algorithm.Signal Signal
         {
-            get;
-            set;
+            get
+            {
+                return _Signal;
+            }
+            set
+            {
+                Algorithm.Signal previous = _Signal;
+                _Signal = value;
+                // The name goes first, so that a handler of any notification raised from here
+                // finds the signal, its name and its validity already in step.
+                ChangeSignalName();
+                NotifySignalChanged(previous, value);
+            }
         }
 
 
@@ -56,17 +78,41 @@
 
         /// <summary>
         /// 设置信号
+        /// Does the same as assigning the Signal property.
         /// </summary>
         /// <param name="signal"></param>
         public  void SetSignal(Algorithm.Signal signal)
         {
             this.Signal = signal;
-            ChangeSignalName();
+        }
+
+        /// <summary>
+        /// Announces what an assignment changed besides the name.
+        /// </summary>
+        /// <param name="previous">signal held before the assignment</param>
+        /// <param name="current">signal that was assigned</param>
+        private void NotifySignalChanged(Algorithm.Signal previous, Algorithm.Signal current)
+        {
+            // Compared by reference: two signals can share a name and still be different data.
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            this.OnPropertyChanged("Signal");
+
+            bool wasRight = previous != null;
+            bool isRight = current != null;
+            if (wasRight != isRight)
+            {
+                this.OnPropertyChanged("IsRightSignal");
+            }
         }
 
         /// <summary>
         /// Virtual so a subclass can choose another name; it runs from the constructor, before any
-        /// subclass constructor body.
+        /// subclass constructor body. It also runs on every assignment of Signal and from
+        /// RefreshSignalName. An override must not assign Signal, because that would call it
+        /// again without end.
         /// </summary>
         protected virtual void ChangeSignalName()
         {
@@ -77,6 +123,15 @@
                 return;
             }
             this.SignalName = sg.GetName();
+        }
+
+        /// <summary>
+        /// Recomputes SignalName for the signal already held: after that signal was renamed, or
+        /// for an empty wrapper after the language was switched.
+        /// </summary>
+        public void RefreshSignalName()
+        {
+            ChangeSignalName();
         }
 
 
@@ -98,7 +153,9 @@
         {
             get
             {
-                // The same test that WpfParam.IsValid applies to each side.
+                // The same test that WpfParam.IsValid applies to each side. NotifySignalChanged
+                // repeats it for the signals before and after an assignment to decide whether
+                // IsRightSignal changed, so the two have to be kept alike.
                 return this.Signal != null;
             }
         }
